When pieces are scanned quickly with the Bluetooth scanner, a second waybill can arrive while the first is still being looked up. Each lookup opens its own "Please wait." spinner but they all share one slot. The first lookup to finish closes the wrong spinner, and the earliest spinner stays on screen for good. It cannot be cancelled, so the screen locks up mid-count. Fast scans need to be handled one after another in the order they arrived. Each lookup must close its own spinner, and no scan may be lost.

ResolveItem is an async void method that every source of waybills calls: the Bluetooth handler, the camera handler and the editor action. After the resolved-transaction and misdirected checks it calls ShowProgressBar, awaits transaction.PreSetPiece and then calls this.progressBar.Dismiss(). ShowProgressBar builds a new non-cancelable ProgressDialog on every call and stores it in the single progressBar field. So the field always holds the most recent dialog, not the one belonging to the lookup that is finishing.

The comment above the spinner says it blocks input while the service is asked. That holds for touch and the soft keyboard. It does not hold for the Bluetooth scanner, whose OnScanResult event comes from the app object no matter what dialog is showing. The camera scanner probably keeps delivering BarcodeScanned as well while its overlay is up. Any scan that lands during the await starts a second ResolveItem that runs alongside the first.

Take two Bluetooth scans, A and then B, with B arriving before A's service call returns. Today A shows dialog D1 and the field holds D1. B shows D2 and the field now holds D2. When A's call returns it dismisses D2. When B's call returns it dismisses D2 again. D1 is never dismissed, and since SetCancelable(false) and SetCanceledOnTouchOutside(false) are set, nothing the user does removes it. A busy warehouse scanner makes this very easy to hit.

There is a second, quieter race in the same spot. The non-confirm branches call SetPieceStatus(...).ContinueWith(r => { }) without awaiting it, so SetPiece may still be running when the next waybill's ResolveState and PreSetPiece run. A waybill scanned twice in quick succession could then be resolved against a transaction that does not yet hold the first piece.

I want lookups serialized. One idea is simply to drop scans that arrive while a lookup is busy, perhaps with a toast. With a hardware scanner that means pieces the user believes were counted silently go missing, which is worse than the frozen spinner. Another idea is to make each call keep its own dialog in a local and dismiss that. That fixes the stranded dialog but still lets several service calls and several spinners overlap, and leaves the SetPiece race open. A first-in, first-out queue keeps every scan, keeps their order, and makes sure only one spinner exists at a time.

So ResolveItem becomes the entry point that enqueues the waybill together with its EntryType. If no lookup is running, it drains the queue, awaiting the per-item work for each entry. A bool marks that draining is in progress, and it is reset in a finally block. If an unexpected exception escapes, later scans are then not parked behind a flag that never clears. The existing body moves unchanged into a new private async Task method. Its early returns for the "Only missing items may be scanned" and "That barcode isn't part of this shipment" cases still just end that one item. ResolveItem keeps its name and signature, so the three callers stay as they are. The queue needs System.Collections.Generic, which the file does not yet import.

Inside the per-item method, the dismissal moves into a finally so the spinner closes on any exit from the service call, not only after a ServiceException. Before, a different exception would have skipped Dismiss and left the spinner up. The toast for ServiceException stays exactly as it is. For the two non-confirm branches I keep the task returned by SetPieceStatus in a local rather than discarding it. After the spinner is dismissed, I await it with the same ContinueWith(r => { }) wrapper. The spinner still does not wait for SetPiece, just as the old comment promised. What changes is that the next queued waybill waits, so it sees the piece just set. Failures other than ServiceException stay swallowed, as they were.

The confirmation branch I leave alone. The prompt waits on the user, and holding the whole queue behind an open dialog would stall every later scan. So once PreSetPiece has returned and the prompt is shown, the spinner closes as before and the next waybill in the queue proceeds. If the user later confirms, SetPieceStatus runs from the callback exactly as it does today.

Since the loop lives on the fragment, OnDestroy should clear the queue. Then waybills that were still waiting are not resolved against a fragment whose scanner has just been set to null. The item already in flight finishes as it would today. The loop then finds the queue empty and stops.

Two comments need mending. The one over the spinner claims it blocks input. It should say it blocks touch input and is dismissed once PreSetPiece returns or throws. The one in ShowProgressBar should say that, with lookups running one at a time, the field holds at most one open dialog. The else-branch comment about not awaiting the task should now describe the wait for the next queued waybill.

Under the new code, the A-then-B example goes like this. A is enqueued, the drain starts, and A shows D1. B is enqueued while the flag is set, so its call returns at once. A's lookup returns, D1 is dismissed, and A's SetPiece is awaited. Then B is dequeued, shows D2 and dismisses D2. No dialog is stranded, and the count shows both pieces. A single keyboard entry behaves as before: it is enqueued, drained straight away, and takes one spinner.

A test should fire two scans back to back against a service stub that delays. It should check that PreSetPiece is never called concurrently, that calls happen in scan order, and that every dialog shown is dismissed. A second case should scan the same waybill twice quickly and check that the second lookup starts only after the first SetPiece has finished. A third should check that a ServiceException from the first item still lets the second one run and leaves no spinner showing.

@@ -8,6 +8,7 @@
  * switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -34,6 +35,9 @@
 		ShipmentReconciliationViewModel model;
 
 		ProgressDialog progressBar;
+		// Waybills waiting for the lookup in progress, and whether a lookup is in progress.
+		readonly Queue<Tuple<string, EntryType>> pendingWaybills = new Queue<Tuple<string, EntryType>>();
+		bool isResolving;
 
 		public override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
@@ -165,6 +169,26 @@
 		}
 
 		async void ResolveItem(string waybill, EntryType type) {
+			// The spinner does not stop the Bluetooth scanner, and probably not the camera scanner,
+			// so waybills can arrive while an earlier one is still being resolved. They wait in
+			// arrival order and are resolved one at a time, so each lookup owns the single spinner
+			// and no scan is lost.
+			this.pendingWaybills.Enqueue(Tuple.Create(waybill, type));
+			if (this.isResolving) {
+				return;
+			}
+			this.isResolving = true;
+			try {
+				while (this.pendingWaybills.Count > 0) {
+					var next = this.pendingWaybills.Dequeue();
+					await this.ResolveNextItem(next.Item1, next.Item2);
+				}
+			} finally {
+				this.isResolving = false;
+			}
+		}
+
+		async Task ResolveNextItem(string waybill, EntryType type) {
 			// Once the transaction is resolved, only a waybill already in the list with state
 			// NotReceived is accepted. Unknown waybills and pieces in any other state are refused.
 			if (this.transaction.IsResolved) {
@@ -186,9 +210,9 @@
 				return;
 			}
 
-			// The spinner blocks input while the service is asked. It is dismissed once
-			// PreSetPiece returns or throws a ServiceException, even when a confirmation prompt is
-			// still open.
+			// The spinner blocks touch input while the service is asked. It is dismissed once
+			// PreSetPiece returns or throws, even when a confirmation prompt is still open.
+			Task settingPiece = null;
 			this.ShowProgressBar();
 			try {
 				var pieceSettings = await transaction.PreSetPiece(BELLAVANReceiveSmartApp.Service, waybill, resolution);
@@ -208,17 +232,22 @@
 							);
 						}
 					} else {
-						// The task is not awaited, so the progress dialog is dismissed without
-						// waiting for SetPiece to finish.
-						this.SetPieceStatus(pieceSettings, type).ContinueWith(r => { });
+						// The progress dialog is dismissed without waiting for SetPiece to finish,
+						// but the next queued waybill waits for it, so it sees this piece.
+						settingPiece = this.SetPieceStatus(pieceSettings, type);
 					}
 				} else {
-					this.SetPieceStatus(pieceSettings, type).ContinueWith(r => { });
+					settingPiece = this.SetPieceStatus(pieceSettings, type);
 				}
 			} catch (CC.Utilities.Services.ServiceException ex) {
 				Toast.MakeText(this.Activity, ex.Message, ToastLength.Long).Show();
-			}
-			this.progressBar.Dismiss();
+			} finally {
+				this.progressBar.Dismiss();
+			}
+			if (settingPiece != null) {
+				// Failures other than a ServiceException stay ignored, as before.
+				await settingPiece.ContinueWith(r => { });
+			}
 		}
 
 		/// <summary>
@@ -248,7 +277,8 @@
 
 		private void ShowProgressBar() {
 			// A new dialog that cannot be cancelled is created on each call and kept in the field
-			// so ResolveItem can dismiss it.
+			// so the lookup can dismiss it. Lookups run one at a time, so the field never holds
+			// more than one open dialog.
 			this.progressBar = new ProgressDialog(Activity);
 			this.progressBar.SetMessage("Please wait.");
 			this.progressBar.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -265,6 +295,9 @@
 			BELLAVANReceiveSmartApp.BluetoothScanner.OnScanResult -= this.OnBluetoothScan;
 			this.scanner.BarcodeScanned -= this.OnCameraScan;
 			this.scanner = null;
+			// Waybills still waiting are dropped, so none is resolved against this destroyed
+			// fragment once the lookup in progress ends.
+			this.pendingWaybills.Clear();
 		}
 	}
 }
